While an upload to the demo storage is in progress, its partial data sits next to the target as a visible file. A listing of that folder (or any recursive listing) shows an extra "name.uploading" object that the user never created. After a crash, that leftover file stays in the folder for good. Two simultaneous uploads of the same key also fight over the same temporary file, so one of them fails. Unfinished uploads should never appear as objects, uploads of the same key should not interfere, and abandoned partial data should eventually be cleaned up.

Today `UploadAsync` writes into `path + ".uploading"`, a sibling of the target inside the storage root. It moves that file over the target only when the copy loop finishes. This keeps the target from holding a half-written upload. The cost is that the half-written data lives in the key space itself. `ListAsync` enumerates `"*"` below the prefix folder and turns every file into an entry through `ToEntry`. So for root "/data/objects", an upload of "Папка/a.txt" creates "/data/objects/Папка/a.txt.uploading". A direct listing of "Папка/" taken mid-upload then returns a key "Папка/a.txt.uploading" that nobody asked for. If the process dies between the first write and the `finally`, that entry stays forever.

The same fixed name causes a second problem. The temporary stream is opened with `FileMode.Create` and `FileShare.None`. A second upload of the same key, started while the first is still running, opens the very same path and fails with an IOException. If the timing is different, one upload's `finally` deletes the file the other is still about to move.

I could hide names ending in ".uploading" from the listing. But a user may legitimately upload an object with that suffix, and filtering would make it vanish. The cleaner fix is to keep partial data out of the key space entirely. I will give the storage a staging folder beside the root, named by appending ".uploading" to the root path with any trailing separator trimmed. Each upload writes to a file there with a fresh `Guid` name. For "/data/objects", the staging folder is "/data/objects.uploading" and a temporary file looks like "/data/objects.uploading/3f2a…" (32 hex digits). The listing of "Папка/" during the upload now returns nothing until `File.Move` places "a.txt" into it. A sibling folder usually lies on the same volume as the root, so the final move stays a rename rather than a copy.

In the session provider, the root is "<directory>/<id>/objects", so each connection gets its own "objects.uploading". Staging folders of different connections never mix. There is one awkward case: a root that is a volume root such as "C:\" or "/". `Path.TrimEndingDirectorySeparator` leaves such a path alone, so the staging folder lands inside the root as ".uploading". To cover that, `ListAsync` skips any item whose full path is the staging folder or lies below it. It checks this before mapping to entries, which also handles recursive listings that would otherwise descend into it. For ordinary roots this check never matches, so listings are unchanged.

Leftovers from crashed uploads need a home too. They now accumulate in the staging folder rather than among the objects, which is better but still unbounded. On construction, I will remove staged files whose last write is older than an hour. A running upload writes to its staging file on every buffer, so its `LastWriteTimeUtc` stays fresh. An hour-old file almost certainly belongs to an upload that ended without reaching its `finally`. I cannot simply empty the folder at start-up: another instance over the same root may be mid-upload. A file still held open cannot be deleted, so an `IOException` there is swallowed and the file is retried on the next start.

The rest of the upload path keeps its shape. The `finally` still deletes the temporary path, which after a successful move finds nothing. The move still overwrites the target. Progress reporting and the seekable-length computation are untouched. The comment on the temporary file has to change, because it currently describes a sibling ".uploading" file, and I will add a doc comment for the new field. `MultipartUploadAsync` delegates to `UploadAsync` and benefits without changes.

One side effect is visible outside the class. Constructing the storage now creates a directory next to the root as well as the root itself. The tests build the storage over a temporary folder, so their cleanup probably removes only that folder. It may need to remove the sibling staging folder too, which still has to be checked.

A test should pin down several things. A listing taken while an upload is blocked on a slow source stream shows no entry for it. Two concurrent uploads of the same key both complete, and the key ends up holding one of the two contents. An object whose name really ends in ".uploading" is listed normally. A stale file placed in the staging folder with an old write time is gone after a new storage is constructed, while a fresh one survives.

@@ -11,10 +11,22 @@
     /// </summary>
     private readonly string _root;
 
+    /// <summary>
+    /// Folder beside the root that holds uploads still being written, so partial data never shows
+    /// up as a key. Being a sibling, it usually shares the root's volume and the final move is a rename.
+    /// </summary>
+    private readonly string _staging;
+
+    /// <summary>Staged files untouched for this long belong to uploads that never finished.</summary>
+    private static readonly TimeSpan AbandonedUploadAge = TimeSpan.FromHours(1);
+
     public DemoObjectStorage(string root)
     {
         _root = Path.GetFullPath(root);
         Directory.CreateDirectory(_root);
+        _staging = Path.TrimEndingDirectorySeparator(_root) + ".uploading";
+        Directory.CreateDirectory(_staging);
+        RemoveAbandonedUploads();
     }
 
     public Task<ObjectPage> ListAsync(ObjectListRequest request, CancellationToken cancellationToken = default)
@@ -25,6 +37,7 @@
         // so the extra one can signal another page without being returned.
         var entries = !directory.Exists ? [] : directory
             .EnumerateFileSystemInfos("*", request.DirectChildrenOnly ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories)
+            .Where(item => !IsStaging(item.FullName))
             .Select(ToEntry)
             .Where(entry => request.ContinuationToken is null || string.CompareOrdinal(entry.Key, request.ContinuationToken) > 0)
             .OrderBy(entry => entry.Key, StringComparer.Ordinal)
@@ -80,9 +93,10 @@
     {
         var path = FilePathOf(remoteKey);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Data goes to a sibling ".uploading" file and replaces the target only once fully
-        // written, so the target never holds a partial upload.
-        var temporary = path + ".uploading";
+        // Data goes to a uniquely named file in the staging folder and replaces the target only
+        // once fully written, so the target never holds a partial upload and listings never show
+        // one. The unique name lets two uploads of the same key run without sharing a file.
+        var temporary = Path.Combine(_staging, Guid.NewGuid().ToString("N"));
         // Null for non-seekable streams, whose size is unknown until the end.
         long? total = content.CanSeek ? content.Length - content.Position : null;
         try
@@ -176,6 +190,32 @@
     private string PathOf(string normalizedKey)
         => normalizedKey.Length == 0 ? _root : Path.Combine(_root, normalizedKey.Replace('/', Path.DirectorySeparatorChar));
 
+    /// <summary>
+    /// True for the staging folder and anything below it, which only lies inside the root when the
+    /// root is a volume root and trimming left nothing to append to.
+    /// </summary>
+    private bool IsStaging(string fullPath)
+        => fullPath.Equals(_staging, StringComparison.Ordinal)
+            || fullPath.StartsWith(_staging + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+    private void RemoveAbandonedUploads()
+    {
+        // A running upload writes to its staged file on every buffer, so an old write time means
+        // the upload ended without reaching its cleanup.
+        foreach (var file in new DirectoryInfo(_staging).EnumerateFiles())
+        {
+            if (DateTime.UtcNow - file.LastWriteTimeUtc < AbandonedUploadAge) continue;
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+                // Still held open elsewhere; a later start tries again.
+            }
+        }
+    }
+
     private string FilePathOf(string remoteKey)
     {
         var key = RemotePath.Normalize(remoteKey);
